ArgumentsRefuseBadValues picks its argument through a hard-to-read chain of conditions, and any unrecognised type name silently becomes the options argument. Make the mapping easy to read and have an unknown name fail with a clear message, so a mistyped case cannot mislead.

The theory takes its argument kind as a string and turns it into a TcpArgument with four nested conditional operators. The last branch has no condition, so "options" is never actually compared: it is simply whatever is left over. The chain also needs a cast to TcpArgument on the StringTcpArgument branch, because that branch and the StringLimitedOptionsTcpArgument one have no common type the compiler would pick by itself. That cast says nothing about the test and only distracts the reader.

I want each name to sit beside the object it stands for, which a switch statement does well. Each return converts to the declared TcpArgument type, so the cast goes away. I move the switch into a small static helper next to Ask, so the theory body only builds the protocol and checks the refusal. A switch expression would be shorter, but it needs a newer language version, and I have not checked which one the project compiles with; the statement form avoids the question. Passing argument objects through InlineData is not possible, since attribute values must be constants, so the string key stays.

For valid names nothing changes. "string" gives a StringTcpArgument before and after, and "options" gives the Red and Green options argument before and after, now through its own case. A misspelling such as "flaot" behaves differently: today it falls through to the options argument, and the test then probably fails on an unexpected error text that points at the server. With the new code it throws an ArgumentException saying "Unknown argument type flaot" before any command is sent.

The bounds 0 to 10 and -1 to 1 and the two option words must carry over exactly, because the expected error texts probably depend on them. The existing cases already pin down the bounds, though not the two option words, and both assertions on the reply and on the null Payload stay as they are. I see no need for a separate test of the default branch, as it only guards the test data itself.

@@ -118,6 +118,20 @@
             return ReadUntil(expected);
         }
 
+        private static TcpArgument CreateArgument(string type)
+        {
+            switch (type)
+            {
+                case "int": return new IntTcpArgument(0, 10);
+                case "float": return new FloatTcpArgument(-1, 1);
+                case "date": return new DateTcpArgument();
+                case "string": return new StringTcpArgument();
+                case "options": return new StringLimitedOptionsTcpArgument("Red", "Green");
+                // A mistyped name in the test data must not run against some other argument.
+                default: throw new ArgumentException("Unknown argument type " + type, nameof(type));
+            }
+        }
+
         [Fact]
         public void TerminateStopsListening()
         {
@@ -171,12 +185,7 @@
         [InlineData("options", "blue", "Error! blue not an accepted option")]
         public void ArgumentsRefuseBadValues(string type, string value, string error)
         {
-            TcpArgument arg = type == "int" ? new IntTcpArgument(0, 10)
-                : type == "float" ? new FloatTcpArgument(-1, 1)
-                : type == "date" ? new DateTcpArgument()
-                : type == "string" ? (TcpArgument)new StringTcpArgument()
-                : new StringLimitedOptionsTcpArgument("Red", "Green");
-            var protocol = new Protocol("cmd", arg);
+            var protocol = new Protocol("cmd", CreateArgument(type));
             _server.Ledger.Protocols.Add(protocol);
 
             // Trim makes the empty value send a bare "cmd", which gives the missing-argument
